The options window says the same thing several times over. Each BGM or SE tap travels through a button-state value and a switch, and the on and off branches there repeat each other with the booleans swapped. The start-up mute setup, the open and close animations and the mute-everything method repeat themselves in the same way. A fix made in one copy is easily missed in another. Make each rule appear once and let each tap handler read straight through. Sound, saved settings, button animation, call order and the public members must all stay as they are.

I start with what a tap does today. OnBgmTap, OnSeTap and OnBackTap each hold a single call to setButtonState with a different BUTTONSTATE value, and setButtonState switches on that value to find the work again. The handler already knows which button was pressed, so the enum carries that knowledge over a few lines and hands it straight back. Nothing is stored as a state, despite the name.

The larger repetition sits inside the switch. The BGM case tests m_BgmOpt against false and has two branches. Each branch mutes or unmutes, sets the flag to a literal and calls SetBgmEnable with the flag. The save call is the same text in both branches, and the other two statements differ only in a boolean. The SE case is built the same way around m_SeOpt, SetSeMute and SetSeEnable.

The cause is that the relation between the flag and the mute value is never written down. The flag means enabled and the argument means muted, so one is the negation of the other. Because that is spelled out as branches, a reader has to compare four literals to be sure that the two sides really mirror each other. ButtonInit does the same again with two if/else blocks that choose between true and false for SetBgmMute and SetSeMute.

For ButtonInit the simplification is direct: pass the negated flag. With m_BgmOpt false the present branch calls SetBgmMute with true, and the negation of false is true. With m_BgmOpt true the else branch calls it with false, and the negation gives false as well. SE follows the same table. BGM is still handled before SE, and both still come after the Init call on the SE button.

For the tap I want the existing order of effects kept, which is mute, then flag, then save, then button. The neat point is that the flag before the flip is already the mute value wanted next: if BGM is enabled now, it is about to be muted. So the handler can pass m_BgmOpt to SetBgmMute and negate the field afterwards. That reads slightly oddly at first sight, so it deserves a short comment on the spot.

Take a BGM tap with m_BgmOpt false. The present code calls SetBgmMute with false, sets the field to true, calls SetBgmEnable with true and then ChangeButton with true. The new handler passes the current false to SetBgmMute, negates the field to true, saves true and calls ChangeButton with true. The calls and their values match one for one.

Now an SE tap with m_SeOpt true. Today the else branch calls SetSeMute with true, sets the field to false, saves false, and ChangeButton gets false after the branch. The new handler passes true, flips to false, saves false and animates with false. SetSeMute also covers Voice and Jingle, as the comment in that branch says, and I carry that remark along since it explains something that the call name does not.

I considered flipping the flag first and then muting with its negation, which would look more like ButtonInit. It gives the same values when everything succeeds, but it moves the field change ahead of the mute call. If the sound call threw, the window would then hold a flag that disagrees with the players, whereas today it would not. Keeping the order costs nothing, so I keep it.

I also considered one shared toggle for BGM and SE. The two handlers differ in the field, the mute method, the save method and the button, so a shared version would need a ref parameter or a returned value, plus two delegates. That is more machinery than the few statements it would save, and harder to follow for someone who only wants to know what the SE button does. Two short parallel handlers are the better stopping point.

With the handlers doing their own work, setButtonState has no purpose left and goes away; OnBackTap simply calls Close. The method is private, so no other script can call it in the ordinary way. Unity can invoke methods by name from an animation event, though, so it is worth checking that no clip asset names it. I think that very unlikely, given that it takes a button value.

BUTTONSTATE is a different matter because it is public. Another script is free to name it, so I leave the enum and its members exactly as they stand, and the comment above it states why it is there although the handlers do not use it. Removing it would be tidier within this class, but it would turn an internal cleanup into a possible compile error elsewhere.

Open and Close both stop the animation, assign a clip and play it, and only the clip differs. A small private method taking the clip holds those three steps once. Close still starts its clip before it sets the game menu to STATE_MENU and calls ButtonFadeIn, and Open still plays only after ButtonInit has run. GameMenu holds a public OptionWindow field, so the signatures of Open and Close have to stay as they are, and they do.

SetSoundMute lists four players: Bgm, Se, Voice and Jingle. SetBgmMute covers the first and SetSeMute the other three, in that same order, so calling the two in turn sends the same four MutePlayer calls. With mute set to true each player receives true, Bgm first and Jingle last, just as today. It remains public with the same parameter, and the list of effect players then has a single home in SetSeMute.

A test should pin down the observable sequence rather than the structure. For each of BGM and SE, starting from both flag values, it should check the mute argument, the saved value and the value given to ChangeButton, and a second tap should bring everything back to the start. Initialisation with both flags false should mute all four players, and with only SE disabled should leave Bgm unmuted. One detail is easy to lose: the taps find OptionButtonFont through GetComponentInChildren while Init on the SE button uses GetComponent, and I leave that difference alone, because unifying it could change which component is found.

@@ -25,7 +25,8 @@
 		public GameMenu m_GameMenu;
 
 
-		//ボタン状態管理
+		//ボタンの種類
+		// Public, so other scripts may name these values; the tap handlers below do not need them.
 		public enum BUTTONSTATE
 		{
 				BUTTON_NONE,
@@ -59,17 +60,9 @@
 				m_SeButton.GetComponent<OptionButtonFont> ().Init (m_SeOpt);
 
 
-				if (m_BgmOpt == false) {
-						SetBgmMute (true);
-				} else {
-						SetBgmMute (false);
-				}
-
-				if (m_SeOpt == false) {
-						SetSeMute (true);
-				} else {
-						SetSeMute (false);
-				}
+				//有効フラグの逆がミュート設定になる
+				SetBgmMute (!m_BgmOpt);
+				SetSeMute (!m_SeOpt);
 		}
 
 		//OptionWindowを開く時
@@ -79,23 +72,27 @@
 				// with any change made since Start.
 				ButtonInit ();
 
-				animation.Stop ();
-				animation.clip = m_OpenWindow;
-				animation.Play ();
+				PlayClip (m_OpenWindow);
 		}
 
 		//OptionWindowを閉じる時
 		public void Close ()
 		{
 				//アニメーション再生
-				animation.Stop ();
-				animation.clip = m_CloseWindow;
-				animation.Play ();
+				PlayClip (m_CloseWindow);
 
 				//メニューをメニュー画面に戻し、メニュー画面に出した後のアニメーション再生
 				m_GameMenu.SetSceneState (GameMenu.SCENESTATE.STATE_MENU);
 
 				m_GameMenu.ButtonFadeIn ();
+		}
+
+		//再生中のアニメーションを止めて、指定のクリップを再生
+		private void PlayClip (AnimationClip clip)
+		{
+				animation.Stop ();
+				animation.clip = clip;
+				animation.Play ();
 		}
 
 
@@ -128,92 +125,42 @@
 
 		private void OnBgmTap ()
 		{
-				setButtonState (BUTTONSTATE.BUTTON_BGM);
+				// The flag before the flip is the mute value wanted next: a stored false unmutes
+				// BGM, becomes true and is saved as true.
+				SetBgmMute (m_BgmOpt);
+				m_BgmOpt = !m_BgmOpt;
+
+				//セーブデータに保存
+				SingletonMonoBehaviour<CommonDataManager>.Instance.SetBgmEnable (m_BgmOpt);
+
+				//ボタンを変化させる
+				m_BgmButton.GetComponentInChildren<OptionButtonFont> ().ChangeButton (m_BgmOpt);
 		}
 
 		private void OnSeTap ()
 		{
-				setButtonState (BUTTONSTATE.BUTTON_SE);
+				// Same flip as for BGM. The SE toggle also covers Voice and Jingle, because
+				// SetSeMute acts on all three of those players.
+				SetSeMute (m_SeOpt);
+				m_SeOpt = !m_SeOpt;
+
+				//セーブデータに保存
+				SingletonMonoBehaviour<CommonDataManager>.Instance.SetSeEnable (m_SeOpt);
+
+				//ボタンを変化させる
+				m_SeButton.GetComponentInChildren<OptionButtonFont> ().ChangeButton (m_SeOpt);
 		}
 
 		private void OnBackTap ()
 		{
-				setButtonState (BUTTONSTATE.BUTTON_BACK);
+				Close ();
 		}
 
-
-
-		//ボタン状態変更
-		private void setButtonState (BUTTONSTATE state)
-		{
-				switch (state) {
-				//BGMボタンを押したとき
-				case BUTTONSTATE.BUTTON_BGM:
-						// Flips the flag: a stored false unmutes BGM, becomes true and is saved as
-						// true, and the button animation then runs with the new value.
-						if (m_BgmOpt == false) {
-
-								SetBgmMute (false);
-								m_BgmOpt = true;
-
-								//セーブデータに保存
-								SingletonMonoBehaviour<CommonDataManager>.Instance.SetBgmEnable (m_BgmOpt);
-						} else {
-
-								SetBgmMute (true);
-								m_BgmOpt = false;
-
-								//セーブデータに保存
-								SingletonMonoBehaviour<CommonDataManager>.Instance.SetBgmEnable (m_BgmOpt);	
-						}
-
-						//ボタンを変化させる
-						m_BgmButton.GetComponentInChildren<OptionButtonFont> ().ChangeButton (m_BgmOpt);
-
-						break;
-
-
-				//SEボタンを押した時
-				case BUTTONSTATE.BUTTON_SE:
-						if (m_SeOpt == false) {
-								SetSeMute (false);
-								m_SeOpt = true;
-
-								//セーブデータに保存
-								SingletonMonoBehaviour<CommonDataManager>.Instance.SetSeEnable (m_SeOpt);
-						} else {
-								// The SE toggle also mutes Voice and Jingle, because SetSeMute
-								// covers all three of those players.
-								SetSeMute (true);
-								m_SeOpt = false;
-
-								//セーブデータに保存
-								SingletonMonoBehaviour<CommonDataManager>.Instance.SetSeEnable (m_SeOpt);	
-						}
-		
-						//ボタンを変化させる
-						m_SeButton.GetComponentInChildren<OptionButtonFont> ().ChangeButton (m_SeOpt);
-	
-						break;
-
-
-				//戻るボタンを押した時は
-				case BUTTONSTATE.BUTTON_BACK:
-						Close ();
-						break;
-
-				default:
-						break;
-				}	
-		}
-	
 		//管理用
 		public void SetSoundMute (bool mute)
 		{
-				SoundManager.Instance.MutePlayer (SoundPlayerType.Bgm, mute);
-				SoundManager.Instance.MutePlayer (SoundPlayerType.Se, mute);
-				SoundManager.Instance.MutePlayer (SoundPlayerType.Voice, mute);
-				SoundManager.Instance.MutePlayer (SoundPlayerType.Jingle, mute);
+				SetBgmMute (mute);
+				SetSeMute (mute);
 		}
 
 		//BGM用
